An install result today is spread over three booleans, and callers must test them in the right order to tell apart a clean success, a success that needs a reboot, a user cancel and a real failure. Callers want a single outcome value that names which of the four happened.

InstallResult derives everything from ExitCode. Succeeded is true for 0 and 3010, RestartRequired only for 3010, and Cancelled for 1223 and 1602. The flags overlap: a 3010 result is both Succeeded and RestartRequired. Anything else, 1625 included, is simply "not succeeded and not cancelled". A caller that wants to show one message or branch once has to rebuild that order itself, for instance checking RestartRequired before Succeeded, or it will tell the operator "done" when a reboot is still pending. The check side of the client already answers with one value, UpdateCheckOutcome, so the install side should do the same.

I will add a four-member enum, Succeeded, RestartRequired, Cancelled and Failed, next to InstallResult, and an Outcome property on the record. I am not mapping exit codes a second time in a switch. Outcome is built from the existing flags, so the lists 0/3010 and 1223/1602 stay in one place and cannot drift apart. The order matters. RestartRequired is tested first because those codes also count as Succeeded, then Succeeded, then Cancelled, and everything else falls through to Failed. The three booleans stay as they are, so current callers compile and behave the same. Only a new member is added.

Some examples. ExitCode 3010 today gives Succeeded true and RestartRequired true, and will give Outcome RestartRequired. ExitCode 0 gives Succeeded. ExitCode 1602 gives Succeeded false and Cancelled true today, and Outcome Cancelled. ExitCode 1625 gives all three flags false, and Outcome Failed, which matches the existing comment that a policy block is a failure. An odd value such as -1 also lands on Failed, which is the safe default.

A test should cover each of those codes and check that Outcome agrees with the flags: Failed exactly when Succeeded and Cancelled are both false, and RestartRequired only for 3010. The record's positional constructor and its stored shape do not change, so a saved last-install state still reads back the same way.

@@ -77,6 +77,16 @@
 
 public sealed record DownloadedUpdate(string FilePath, ReleaseInfo Release);
 
+public enum InstallOutcome
+{
+    Succeeded,
+    // Succeeded, but the new version takes effect only after a reboot.
+    RestartRequired,
+    // The user backed out; not a failure.
+    Cancelled,
+    Failed,
+}
+
 public sealed record InstallResult(string Version, int ExitCode, DateTimeOffset FinishedAt, string? LogPath)
 {
     public bool Succeeded => ExitCode is 0 or 3010;
@@ -86,6 +96,13 @@
     // 1223 and 1602 mean "the user backed out", which is not a failure and
     // should not be reported as one; 1625 (forbidden by system policy) is one.
     public bool Cancelled => ExitCode is 1223 or 1602;
+    // One value for callers that branch on the result. RestartRequired is tested
+    // first because those codes also count as Succeeded.
+    public InstallOutcome Outcome
+        => RestartRequired ? InstallOutcome.RestartRequired
+        : Succeeded ? InstallOutcome.Succeeded
+        : Cancelled ? InstallOutcome.Cancelled
+        : InstallOutcome.Failed;
 }
 
 public enum MsiUiLevel
